The account snapshot promises that every read is tolerant, but the numeric fields fall short of that. A count sent as 42.0m or "42.0" reads as 0. A balance above the int range also reads as 0, as if it were empty. Integer text is parsed with the machine's culture. A zen value the parser cannot read throws out of the whole snapshot instead of giving 0.

Every numeric field should be read the same way, with these rules:
- Whole numbers in any numeric form are accepted.
- Text is read the same on every locale.
- Oversized values are clamped to the int limits instead of being dropped.
- Unreadable values give 0.

Today every integer field in the snapshot goes through I, which turns the raw value into text with ToString and hands that text to int.TryParse. This works for the common case where the parser produced an int, or a double that happens to print without a fraction. It also works for integer text. Everything else falls through to 0, and several of those cases are not really "missing" data.

The first gap is numeric form. Tree parsers differ in what they produce for a number. Some give int or long, some give double, some give decimal. A decimal that carries scale, such as 42.0m, prints as "42.0", and int.TryParse rejects that text, so a perfectly whole count becomes 0. The same happens to the text "42.0" and to a double large enough to print in exponent form, such as "1E+20".

The second gap is range. A balance of 3000000000 arrives as a long, prints as "3000000000", overflows int.TryParse, and comes out as 0. Showing an empty balance for a very large one is the worst possible reading. The fields have to stay int, because the card builds an int array straight from WCoinC, WCoinP, Goblin, Ruud and CoinAtm. So the honest option is to clamp to int.MaxValue or int.MinValue rather than widen the type.

The third gap is culture. The parameterless int.TryParse uses the current culture. For plain digits that rarely matters, but a minus sign or any future change toward fractional text should not depend on the machine's locale. The zen line already insists on invariant culture, so the integer path should match it.

The fourth gap is a real contradiction with the header comment. That comment says unparseable text gives 0 instead of an exception, yet zen is read with System.Convert.ToDouble. For a string such as "n/a" that throws a FormatException, and the exception leaves From entirely. One bad character entry then loses the whole account state, including credits and VIP, which LauncherApi assigns straight from From.

I want one place that knows how to turn an arbitrary parsed value into a whole number, and I want I and B to share it. I call that helper Whole. Its rules are these:
- Null and bool values are refused; a bool prints as "True", which int.TryParse also refuses today.
- All integer types are taken directly, with ulong clamped to the long range.
- decimal, double and float are accepted only when they are whole and finite.
- Anything else is turned into text and tried three ways with invariant culture: first as a long with NumberStyles.Integer, then as a decimal with NumberStyles.Float, then as a double for magnitudes a decimal cannot hold.

The decimal and double cases go through small helpers, FromDecimal and FromDouble. They reject fractions and clamp to the long range. A separate Clamp then narrows the long to int.

I considered simply truncating fractional values instead of rejecting them. The existing contract says "4.5" gives 0, and nothing in this program's fields should ever be fractional. A fraction more likely signals a wrong field than a value worth rounding, so I keep 0 for 4.5 and "4.5". Only whole values in other dress are newly accepted.

I also considered keeping the ToString route and only switching to invariant culture. That alone would not fix 42.0m, the long overflow or the exponent form. Looking at the runtime type first is both cheaper and exact, because a double never goes through text on that path.

B currently counts only the exact text "1" as true after bool.TryParse fails. A decimal 1.0m prints as "1.0" and so reads as false, even though the same parsers that produce decimals would produce it for a flag. With Whole in hand, B can accept any whole value equal to 1. "0", "2", "yes" and a missing key still give false, and "True" or "false" still go through bool.TryParse first. The one visible widening is that "1.0", 1.0m or " 1 " now count as true. I document that in B's summary.

For zen I add a D helper with the same tolerance contract. Strings are parsed with NumberStyles.Float plus AllowThousands under invariant culture, which is exactly what Convert.ToDouble uses for a string. That keeps "1.5" at 1.5 and "1,500" at 1500, but a failure now gives 0 instead of throwing. Non-string IConvertible values still go through System.Convert.ToDouble, so a bool true still gives 1 as today. An InvalidCastException, for example from a DateTime, now yields 0. Anything else is tried through its text. NaN and infinities become 0 because a zen amount can never be either. I avoid adding a using for System and spell System.IConvertible and System.InvalidCastException in full, the way the file already writes System.Convert.

Two examples make the difference concrete. Take a credits object where wcoinC is the decimal 250.0m, ruud is the long 3000000000, and a character has zen "n/a". Today WCoinC reads 0 and Ruud reads 0, and the zen line throws FormatException, so From never returns at all. With the new lines, WCoinC is 250, Ruud is 2147483647, and that character's Zen is 0 while the rest of the snapshot fills normally. A second case is resets.total as the text "12.0" and vip.level as the double 3.0. Today the first gives 0 and the second gives 3; afterwards both give 12 and 3.

Some cases must stay the same: a missing key, a null value, a null sub-object, the text "4.5" for an integer field, and a bool in an integer field all still give 0. Sub is untouched, string fields such as Account, Name and VipExpire are untouched, and nothing changes about which keys are read. The header comment, I's summary, B's summary and the zen comment all need rewording so they describe the new contract rather than the old one.

A test should pin the following:
- The int, long, double and decimal forms of 42, and the text "42.0", all give 42.
- 4.5 and "4.5" give 0.
- A long of 3000000000, the text "99999999999999999999" and "1e40" give int.MaxValue, and their negatives give int.MinValue.
- A double NaN gives 0.
- B gives true for 1.0m and "1.0", and false for "2" and "yes".
- A zen of "n/a" gives 0 without throwing, and "1,500" still gives 1500.
- Running the zen and integer cases under a culture with a comma decimal separator gives the same results.

@@ -3,7 +3,9 @@
  * reads the top-level fields, then the credits, battlePass, resets and vip sub-objects, then each
  * entry of the characters list as a CharacterInfo. The private helpers make every read tolerant: a
  * missing key, a null value, an absent sub-object or unparseable text gives 0, false or an empty
- * string instead of an exception.
+ * string instead of an exception. Numbers are accepted in every form a parser may produce (integer
+ * types, floating and decimal values, or text read with invariant culture), and whole values beyond
+ * the int range are clamped to it instead of being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,20 +55,23 @@
         public List<CharacterInfo> Characters = new List<CharacterInfo>();
 
         /// <summary>
-        /// Parses the value's string form, so both 42 and "42" give 42; a null dictionary, a
-        /// missing key, a null value or non-integer text such as "4.5" gives 0.
+        /// Reads a whole number from any form the parser produces, so 42, 42L, 42.0, 42m, "42" and
+        /// "42.0" all give 42; text is read with invariant culture. Values beyond the int range are
+        /// clamped to int.MinValue or int.MaxValue. A null dictionary, a missing key, a null value,
+        /// a fractional value such as 4.5 or "4.5", or text that is no number gives 0.
         /// </summary>
         private static int I(Dictionary<string, object> d, string k)
         {
             if (d == null) return 0;
-            object v; int r;
-            if (d.TryGetValue(k, out v) && v != null && int.TryParse(v.ToString(), out r)) return r;
+            object v; long n;
+            if (d.TryGetValue(k, out v) && Whole(v, out n)) return Clamp(n);
             return 0;
         }
         /// <summary>
         /// Accepts any text that bool.TryParse reads, case-insensitively, such as "True" or
-        /// "false"; failing that, only the exact text "1" counts as true, so "0", "yes" or a
-        /// missing key give false.
+        /// "false"; failing that, a value counts as true only when it is the whole number 1 in
+        /// any numeric form, such as 1, 1.0m, "1" or "1.0", so "0", "2", "yes" or a missing key
+        /// give false.
         /// </summary>
         private static bool B(Dictionary<string, object> d, string k)
         {
@@ -76,7 +81,8 @@
             {
                 bool b;
                 if (bool.TryParse(v.ToString(), out b)) return b;
-                return v.ToString() == "1";
+                long n;
+                return Whole(v, out n) && n == 1;
             }
             return false;
         }
@@ -86,6 +92,93 @@
             object v;
             if (d.TryGetValue(k, out v)) return v as Dictionary<string, object>;
             return null;
+        }
+
+        /// <summary>
+        /// Turns a parsed value into a whole number. Integer types are taken directly; decimal,
+        /// double and float must be whole and finite; anything else is read as text with invariant
+        /// culture. Null, booleans, fractions and text that is no number give false. Values beyond
+        /// the long range are clamped to it.
+        /// </summary>
+        private static bool Whole(object v, out long n)
+        {
+            n = 0;
+            if (v == null || v is bool) return false;
+            if (v is int) { n = (int)v; return true; }
+            if (v is long) { n = (long)v; return true; }
+            if (v is short) { n = (short)v; return true; }
+            if (v is byte) { n = (byte)v; return true; }
+            if (v is sbyte) { n = (sbyte)v; return true; }
+            if (v is ushort) { n = (ushort)v; return true; }
+            if (v is uint) { n = (uint)v; return true; }
+            if (v is ulong)
+            {
+                ulong u = (ulong)v;
+                n = u > long.MaxValue ? long.MaxValue : (long)u;
+                return true;
+            }
+            if (v is decimal) return FromDecimal((decimal)v, out n);
+            if (v is double) return FromDouble((double)v, out n);
+            if (v is float) return FromDouble((float)v, out n);
+
+            string s = v.ToString();
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return true;
+            decimal m;
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return FromDecimal(m, out n);
+            double f;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return FromDouble(f, out n);
+            n = 0;
+            return false;
+        }
+        private static bool FromDecimal(decimal m, out long n)
+        {
+            n = 0;
+            if (m != decimal.Truncate(m)) return false;
+            if (m > long.MaxValue) n = long.MaxValue;
+            else if (m < long.MinValue) n = long.MinValue;
+            else n = (long)m;
+            return true;
+        }
+        private static bool FromDouble(double f, out long n)
+        {
+            n = 0;
+            if (double.IsNaN(f) || double.IsInfinity(f) || f != System.Math.Truncate(f)) return false;
+            if (f >= long.MaxValue) n = long.MaxValue;
+            else if (f <= long.MinValue) n = long.MinValue;
+            else n = (long)f;
+            return true;
+        }
+        private static int Clamp(long n)
+        {
+            if (n > int.MaxValue) return int.MaxValue;
+            if (n < int.MinValue) return int.MinValue;
+            return (int)n;
+        }
+        /// <summary>
+        /// Reads a floating value. Text is parsed with invariant culture, allowing thousands
+        /// separators, so "1.5" and "1,500" read as 1.5 and 1500 on every locale; other numeric
+        /// values are converted directly. A null dictionary, a missing key, a null value, text
+        /// that is no number, a value that cannot be converted, NaN or an infinity gives 0 instead
+        /// of an exception.
+        /// </summary>
+        private static double D(Dictionary<string, object> d, string k)
+        {
+            if (d == null) return 0;
+            object v;
+            if (!d.TryGetValue(k, out v) || v == null) return 0;
+            double f;
+            if (v is string)
+            {
+                if (!double.TryParse((string)v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return 0;
+            }
+            else if (v is System.IConvertible)
+            {
+                try { f = System.Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+                catch (System.InvalidCastException) { return 0; }
+            }
+            else if (!double.TryParse(v.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return 0;
+            if (double.IsNaN(f) || double.IsInfinity(f)) return 0;
+            return f;
         }
 
         public static AccountState From(object raw)
@@ -147,9 +240,10 @@
                         ch.Map = I(c, "map");
                         ch.PkLevel = I(c, "pkLevel");
                         ch.Mail = I(c, "mail");
-                        // Converted with invariant culture, so a string such as "1.5" uses a dot
-                        // as decimal separator on every locale; a missing or null zen gives 0.
-                        ch.Zen = c.ContainsKey("zen") && c["zen"] != null ? System.Convert.ToDouble(c["zen"], CultureInfo.InvariantCulture) : 0;
+                        // Read with invariant culture, so a string such as "1.5" uses a dot as
+                        // decimal separator on every locale; a missing, null or unreadable zen
+                        // gives 0 instead of an exception.
+                        ch.Zen = D(c, "zen");
                         st.Characters.Add(ch);
                     }
                 }
